The sound test screen can only be driven with the mouse. Stepping through all the BGM and SE numbers means clicking small Prev/Next buttons over and over, and there is no way to leave the screen without clicking OK. Keyboard users should be able to do the same things: arrow keys step the two counters, Return plays the BGM, Space plays the SE, and Escape leaves the screen. A key should behave exactly like clicking the matching on-screen button, including the flashing exit, the sound and the wrap-around, so the two input paths cannot drift apart.

Right now, while `pbn` is -1, `Update` only reacts to `Input.GetMouseButtonDown(0)`. It turns the mouse position into a world point, asks `Physics2D.OverlapPoint` for a `Collider2D`, and then sends the hit's tag through one chain of tag comparisons. That chain holds all the screen's behaviour: the OK branch stores `buttonSR`, plays SE 2 and sets `pbn = 0`, and the other branches step `bgmtrack` modulo 16 or `setrack` modulo 14, or play the current selection. Nothing reads the keyboard, so a key press does nothing on this screen.

The cheapest way to give keys identical behaviour is not to write a second copy of that logic. I can let a key stand in for a click. If a key maps to a button tag, I look up the active object with that tag, take its `Collider2D` and put it into `col`. The existing chain then runs unchanged. Because `col.gameObject` is the real button, the OK branch still gets the right `SpriteRenderer` for the flashing. Every wrap-around, `ToString("D2")` update and SoundManager call stays in one place.

I considered two other routes. One is to pull each branch out into helper methods and call them from both a mouse block and a key block. The other is to add a key chain that repeats the arithmetic. Both mean re-indenting or duplicating the whole chain. The duplicate would also need its own way to get a `SpriteRenderer` for the exit flash, or a null guard in the flashing code. Routing keys through the collider keeps the chain untouched, which is the lower-risk option.

The mapping is Right/Left for BGM next/prev and Up/Down for SE next/prev. Return is BGM play, Space is SE play and Escape is OK. A small method checks these with `Input.GetKeyDown` in a fixed order, so at most one key counts per frame. It returns the matching button's `Collider2D`, or null. I store its result in a new `keyCol` field next to `tp` and `col`. The mouse condition becomes "mouse pressed or `keyCol` not null". Inside it, a click still does the `ScreenToWorldPoint`/`OverlapPoint` pair, and otherwise `col` takes `keyCol`. A click in the same frame wins over a key, so mouse behaviour is exactly what it is today.

Some edge cases. `GetKeyDown` fires once per press, just like `GetMouseButtonDown`, so holding a key does not auto-repeat. The key lookup only runs inside the `pbn == -1` branch, so keys are ignored once the exit has started. That matches how further clicks are ignored now. If no active object carries a tag, `FindWithTag` returns null, `KeyButton` returns null and the key does nothing. That is the same as a click that misses every button. `FindWithTag` throws for a tag that is not defined in the project. These tags are probably all defined, since the scene's buttons carry them, but that is worth checking in the tag settings. Each button probably has a `Collider2D`, since `OverlapPoint` can only hit a button that does. If the component were missing, the lookup gives null and the key is simply inert.

Two examples. With `bgmtrack` at 0, pressing the left arrow today leaves the display at "00". With the change, `col` becomes the BPrev button's collider and the chain computes (0 + 15) % 16 = 15, so the display shows "15". Pressing Return then calls `bgmPlay(14, 0.5f)`, just as clicking BPlay would. Pressing Escape today does nothing. With the change, it takes the OK branch: it plays SE 2 and sets `pbn` to 0. The button flashes grey and white from the same `buttonSR`, the fade starts when `pbc` reaches 45, and at 0 the music stops and "title" loads.

Nothing outside this class changes. The scene setup only adds the component to a new GameObject and relies on nothing else. No public name changes, and the mouse path gives the same results as before. The header comment that describes the screen only mentions the Play buttons and OK, so it gains a sentence about the keys.

A test should pin down several things. Each key must produce the same counter text and SoundManager call as its button. The left arrow must wrap 0 to 15 and the down arrow 0 to 13. Escape must lead to the same flash, fade and load sequence as OK. Keys pressed after the exit has started must have no effect.

@@ -2,6 +2,8 @@
  * Sound test screen: two counters pick a music track and a sound effect, shown as two-digit
  * numbers, and the Play buttons send them to SoundManager. OK runs the same flashing exit as the
  * other menus and returns to title.
+ * Keys act as clicks on the matching button: Right/Left step BGM, Up/Down step SE, Return plays
+ * BGM, Space plays SE and Escape is OK.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	//クリック判定
 	Vector2 tp;
 	Collider2D col;
+	Collider2D keyCol;
 	
 	//オブジェクト取得用
 	CharParent charPBGM, charPSE;
@@ -49,9 +52,15 @@
 	void Update () {
 		//クリック判定
 		if (pbn == -1) {
-			if(Input.GetMouseButtonDown(0)) {
-				tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				col = Physics2D.OverlapPoint(tp);
+			keyCol = KeyButton();
+			if(Input.GetMouseButtonDown(0) || keyCol != null) {
+				if (Input.GetMouseButtonDown(0)) {
+					tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+					col = Physics2D.OverlapPoint(tp);
+				} else {
+					//キー操作は対応するボタンのクリックとして扱う
+					col = keyCol;
+				}
 				if (col != null) {
 					if (col.gameObject.tag == "Button_OK") {
 						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
@@ -104,4 +113,19 @@
 			}
 		}
 	}
+
+	//キー操作: 押されたキーに対応するボタンのコライダーを返す (なければnull)
+	Collider2D KeyButton () {
+		string keyTag = null;
+		if (Input.GetKeyDown(KeyCode.Escape)) {keyTag = "Button_OK";}
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) {keyTag = "Button_BNext";}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) {keyTag = "Button_BPrev";}
+		else if (Input.GetKeyDown(KeyCode.Return)) {keyTag = "Button_BPlay";}
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) {keyTag = "Button_SNext";}
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) {keyTag = "Button_SPrev";}
+		else if (Input.GetKeyDown(KeyCode.Space)) {keyTag = "Button_SPlay";}
+		if (keyTag == null) {return null;}
+		GameObject button = GameObject.FindWithTag(keyTag);
+		return (button != null) ? button.GetComponent<Collider2D>() : null;
+	}
 }
